Looking up a trading status by its code only works when the text is exactly the canonical decimal form. A code such as "02" or " 2" stands for the same number as "2", yet the lookup gives null, and the status predicates treat null as neither tradable nor halted. A padded halt code therefore passes silently as no halt, and a padded ready code as not tradable. Codes should be recognised by their numeric value, whatever zero padding or surrounding whitespace they carry. Canonical codes must resolve as now, and unmapped or non-numeric text must still give null, not Unknown.

FromString hands its argument unchanged to a dictionary whose keys are strings: "2", "17", "98", "99", "89" and "20". The codes are numbers, but the match is on characters. The comment in the static constructor says as much: "02" and " 2" do not match "2" and look up to null. So the type knows about the gap and leaves every caller to deal with it.

What makes this a bug rather than a strict contract is what happens to the null. The header comment says the static predicates treat null as neither tradable nor halted, so that a lookup can be passed straight to them. For a code nobody has mapped, that is a sensible answer. For "02" it is wrong, because the code means a halt and the result says there is none. Nothing throws, so the mistake is silent. Order matching and the replay logic both decide by IsAvailableForTrading, so a status lost at this point probably changes how a book is handled further on.

Take "02" first. Under the present lines the dictionary has no such key, so FromString returns null, and the halt is lost. Under the new lines the text parses to 2, the map holds 2, and the result is TradingHalt. Now take "017". Today it gives null, and IsAvailableForTrading answers false for null; afterwards it parses to 17, gives ReadyToTrade, and the predicate answers true. That second case is a visible difference for anyone who passes padded codes, and it is the intended one.

I want the map keyed by int, with the text parsed once in FromString. The keys then say what they are, and there is no spelling left to get wrong. Adding "02", "017" and so on as further string keys would cover only the widths I happen to think of. Trimming blanks and leading zeros by hand would work, but it needs its own care for a text made only of zeros, and it would still leave numbers stored as strings. Parsing and then formatting back to a string just to reach the old keys is a detour.

The parse has to be narrow. The default integer style would also accept a leading sign, so "+2" would start to resolve, and I see no reason to widen the input that far. I allow only leading and trailing white space around plain digits. That leaves "+2", "-2" and "2.0" giving null, as they do today, since none of them is a key in the present map. I pass the invariant culture so that the lookup plainly does not depend on the machine's settings.

Failure has to stay quiet. TryParse returns false for an empty string, for letters and for a digit run too large for an int, and FromString then returns null. A number that parses but is not mapped, such as "18", also returns null. It is tempting to fall back to Unknown in these cases, but Unknown has its own code, 20, and the documentation on FromString separates the two on purpose. I keep that separation and restate it in the comment.

A null argument deserves a word. Today it goes straight into GetValueOrNull, and how that helper treats a null key still has to be checked. With the new lines TryParse rejects null and FromString returns null, which fits the "instance or null" promise in the header. If the helper happens to throw for a null key, this is a small softening, and I consider it acceptable for a lookup whose misses are already reported as null.

The lookup itself moves to TryGetValue on the dictionary. I do not know that GetValueOrNull accepts int keys, and the standard method does the job without relying on it. The accepted number styles go into a private constant beside the map, so the rule about what counts as a code sits next to the data it guards. Being a compile-time constant, it also stays clear of the initializer order that the comment on the map warns about, and the map is still filled in the static constructor for the same reason as before.

Some comments become false and have to follow. The constructor remark about decimal strings goes, since "02" and " 2" now match. The header should say that codes are read by numeric value, and the documentation on FromString should show which spellings resolve and which do not. The signature of FromString and the six instances it can return stay as they are, so existing callers still compile.

A test should pin all six canonical codes to their instances first, since that is what must not move. Then it should check "02", " 2" and "2 " against TradingHalt and "017" against ReadyToTrade, by reference. On the negative side it should expect null for "18", "018", "", "abc", "+2" and "99999999999", and Unknown for "20" and "020". Passing the result of "02" to the halt predicate and expecting true would cover the case that matters most.

@@ -1,12 +1,14 @@
 /*
  * Wraps InstrumentTradingStatus values in six fixed instances keyed by numeric status codes.
- * FromString maps a code to an instance or null, and the static predicates treat null as neither
+ * FromString reads a code by its numeric value, so zero padding and surrounding blanks do not
+ * matter, and maps it to an instance or null. The static predicates treat null as neither
  * tradable nor halted, so a code lookup can be passed straight to them. Field names and stored
  * names differ, and valueOf and ToString use the stored names.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using welvoro.model.api.com.financial.marketdata;
 
 namespace welvoro.model.com.financial.securities.enums
@@ -37,10 +39,18 @@
 
         /// <summary>
         /// Filled in the static constructor, because this initializer runs after the six instances
-        /// exist.
+        /// exist. Keyed by the numeric code, so the spelling of a code plays no part in the match.
         /// </summary>
-        private static IDictionary<string, SecurityTradingStatusEnum> StatusToEnum =
-        new Dictionary<string, SecurityTradingStatusEnum>();
+        private static IDictionary<int, SecurityTradingStatusEnum> StatusToEnum =
+        new Dictionary<int, SecurityTradingStatusEnum>();
+
+        /// <summary>
+        /// What a code may look like: plain digits with optional white space around them. Signs,
+        /// decimal points and group separators are not accepted.
+        /// </summary>
+        private const NumberStyles CodeStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private SecurityTradingStatusEnum(string name, InstrumentTradingStatus innerEnum)
         {
             _nameValue = name;
@@ -50,13 +60,13 @@
 
         static SecurityTradingStatusEnum()
         {
-            // Keys are decimal strings, so "02" or " 2" do not match "2" and look up to null.
-            StatusToEnum["2"] = TradingHalt;
-            StatusToEnum["17"] = ReadyToTrade;
-            StatusToEnum["98"] = PostMarket;
-            StatusToEnum["99"] = PreMarket;
-            StatusToEnum["89"] = MarketClosed;
-            StatusToEnum["20"] = Unknown;
+            // Keys are the numeric codes; FromString parses its text before looking them up.
+            StatusToEnum[2] = TradingHalt;
+            StatusToEnum[17] = ReadyToTrade;
+            StatusToEnum[98] = PostMarket;
+            StatusToEnum[99] = PreMarket;
+            StatusToEnum[89] = MarketClosed;
+            StatusToEnum[20] = Unknown;
             ValueList.Add(TradingHalt);
             ValueList.Add(ReadyToTrade);
             ValueList.Add(PostMarket);
@@ -66,12 +76,19 @@
         }
 
         /// <summary>
-        /// Unmapped codes such as "18" return null, not Unknown; Unknown is reached only through
-        /// code "20".
+        /// Matches a code by its numeric value, so "2", "02" and " 2" all give TradingHalt.
+        /// Text that is not a plain number, such as "", "+2" or "2.0", returns null.
+        /// Unmapped codes such as "18" also return null, not Unknown; Unknown is reached only
+        /// through code 20.
         /// </summary>
         public static SecurityTradingStatusEnum FromString(string val)
         {
-            return StatusToEnum.GetValueOrNull(val);
+            int code;
+            if (!int.TryParse(val, CodeStyles, CultureInfo.InvariantCulture, out code)) return null;
+
+            SecurityTradingStatusEnum status;
+            if (StatusToEnum.TryGetValue(code, out status)) return status;
+            return null;
         }
 
         /// <summary>
